When the displayed boss changes, the old HP gauge vanishes and the new one appears in the same instant. In a fight with several bosses that hard cut is easy to miss, and the player can read one boss's HP as another's. Designers should be able to set, in the inspector, a duration in seconds over which the two gauges cross-fade. Left unset, switching must stay immediate as it is today. A gauge that has just been given a name must still stay invisible until it is selected, and resetting the boss UI must never leave a gauge half faded.

SetBossHPActive walks every registered ID, and for the one equal to view_id it raises the gauge, activates it and writes an alpha of 1. Every other registered gauge gets an alpha of 0 in the same call. Visibility is therefore a pair of direct assignments with no intermediate state, which is why the switch is a hard cut. Update does nothing with the gauges' alpha at present; it only decides where the panel sits.

A fade needs two things the class does not hold: how long it should take, and which boss is the current selection once the call has returned. I add GaugeFadeTime as a public field, so it can be edited in the inspector, and a nullable activeViewID. Null is the honest value before anything is selected, since I have no guarantee that any particular integer is never a valid view ID. GaugeFadeTime defaults to 0, and zero or less means an immediate switch.

The alpha writes move into one helper, StepGaugeAlpha, which gives each registered gauge a target of 1 if it is the selected one and 0 otherwise, and moves its alpha towards that target by at most the given step. With no fade time, SetBossHPActive calls it with a step of 1, which covers the whole alpha range and so lands exactly on 1 and 0 before the call returns. With a fade time, SetBossHPActive only records the selection, and Update advances the alphas by Time.deltaTime divided by GaugeFadeTime.

A coroutine started from SetBossHPActive is the obvious alternative, but I prefer the target-based form. BattleUIController calls SetBossHPActive from more than one place, so the same boss may well be selected repeatedly in quick succession. A coroutine would have to be stopped or guarded each time to avoid restarting. Here, selecting the same ID again leaves the target unchanged and the fade simply carries on, and selecting a different boss halfway reverses from the current alphas without a jump. Raising and activating the chosen gauge stays immediate, so the incoming gauge is on top while it fades in. It no longer needs the loop, because the gauge is reachable directly through view_id.

Take bosses 11 and 12, with 11 showing at alpha 1 and 12 at 0, and a call to SetBossHPActive(12). Under the present lines 11 is at 0 and 12 at 1 on return. With GaugeFadeTime at 0 the new lines give the same result. With GaugeFadeTime at 0.5 and a frame of 0.1 seconds, the step is 0.2: both alphas are untouched on return, the next Update brings 11 to about 0.8 and 12 to about 0.2, and the switch is finished after roughly half a second.

SetName needs care. It writes an alpha of 0 and promises that the gauge stays invisible until SetBossHPActive selects it. If the named boss were still the recorded selection, Update would begin raising it again on the next frame and break that promise. So SetName forgets the selection when it matches view_id. Naming some other boss leaves the running fade alone.

Init clears the mappings, and after that the helper has no gauges to visit, so a fade caught midway would freeze at a partial alpha. When a fade time is set, Init therefore completes the fade with a full step before the dictionary and the list are cleared, then drops the selection so that a reused view ID cannot inherit it. Without a fade time there is nothing partial to finish, and Init leaves the alphas alone.

The fade runs on scaled time, so it pauses if the battle sets the time scale to zero, which seems right for a battle display. Tests should pin down that a zero duration gives 1 and 0 as soon as SetBossHPActive returns, that a positive duration passes through intermediate values and ends at exactly those two, that reselecting the same boss does not restart the fade, that SetName on the selected boss keeps it at 0 across later frames, and that Init during a fade leaves no partial alpha.

@@ -32,6 +32,14 @@
         /// Registered view IDs in order. Its count also picks the slot for the next non-raid boss.
         /// </summary>
         List<int> BossID = new List<int>();
+        /// <summary>
+        /// ゲージ切り替え時のフェード時間(秒)。0以下なら即時に切り替える
+        /// </summary>
+        public float GaugeFadeTime = 0f;
+        /// <summary>
+        /// View ID chosen by SetBossHPActive, or null while no gauge is selected.
+        /// </summary>
+        private int? activeViewID = null;
 
         // Start is called before the first frame update
         private void Start()
@@ -54,6 +62,24 @@
             else
             {
                 this.transform.localPosition = this.basePosition;
+            }
+
+            if (this.GaugeFadeTime > 0f)
+            {
+                this.StepGaugeAlpha(Time.deltaTime / this.GaugeFadeTime);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のゲージを不透明に、それ以外を透明に、最大stepだけ近づける
+        /// </summary>
+        private void StepGaugeAlpha(float step)
+        {
+            for (int i = 0; i < BossID.Count; i++)
+            {
+                BossStatusGauge gauge = this.Bossstatus[BossID[i]];
+                float target = (BossID[i] == this.activeViewID) ? 1f : 0f;
+                gauge.Group.alpha = Mathf.MoveTowards(gauge.Group.alpha, target, step);
             }
         }
 
@@ -89,6 +115,12 @@
         /// </summary>
         public void Init()
         {
+            // A running fade is completed first, since cleared gauges are no longer stepped.
+            if (this.GaugeFadeTime > 0f)
+            {
+                this.StepGaugeAlpha(1f);
+            }
+            this.activeViewID = null;
             // Only the mappings are cleared. The gauge objects keep their values and active state
             // until SetBossUI calls Init on them again.
             this.Bossstatus.Clear();
@@ -103,6 +135,11 @@
             this.Bossstatus[view_id].gameObject.transform.SetAsLastSibling();
             this.Bossstatus[view_id].gameObject.SetActive(true);
             this.Bossstatus[view_id].Group.alpha = 0;
+            // Otherwise the fade in Update would raise it again.
+            if (this.activeViewID == view_id)
+            {
+                this.activeViewID = null;
+            }
         }
 
         /// <summary>
@@ -133,20 +170,14 @@
                 return;
             }
 
-            // Every registered gauge is visited. The matching one is raised, activated and made
-            // opaque; the others only become transparent and stay active.
-            for(int i=0;i< BossID.Count;i++)
-            {
-                if(BossID[i] == view_id)
-                {
-                    this.Bossstatus[BossID[i]].gameObject.transform.SetAsLastSibling();
-                    this.Bossstatus[BossID[i]].gameObject.SetActive(true);
-                    this.Bossstatus[BossID[i]].Group.alpha = 1;
-                }
-                else
-                {
-                    this.Bossstatus[BossID[i]].Group.alpha = 0;
-                }
+            // The chosen gauge is raised and activated at once. The others only become transparent
+            // and stay active. With a fade time set, Update changes the alphas gradually.
+            this.Bossstatus[view_id].gameObject.transform.SetAsLastSibling();
+            this.Bossstatus[view_id].gameObject.SetActive(true);
+            this.activeViewID = view_id;
+            if (this.GaugeFadeTime <= 0f)
+            {
+                this.StepGaugeAlpha(1f);
             }
         }
 
